When a unit configuration document holds a bad GUID, the load fails with a generic message that does not say whether the driver GUID or the unit GUID is wrong, or what text was found there. The error text should name the offending element and quote its content, so whoever edits the document can correct it. Which documents are accepted, and the type of exception, should stay as they are.

Both setters hand the element text straight to the Guid constructor. When the text is empty or malformed, the constructor throws, and the comment on the driver setter already says that this makes deserialization fail. The failure is right, but its wording is poor. The constructor knows only the string it was given, so its FormatException can describe the GUID format in general and nothing more. With two GUID values handled in the same way, the reader of that message cannot tell which one to correct. The serializer normally wraps the failure and adds a line and column, but that still leaves the person to open the document and count.

The setter is the one spot that knows both the text and which element it belongs to, so I improve the message there. Each setter catches FormatException and throws a new FormatException whose text names DriverGuid or UnitGuid and quotes the value, with the first exception kept as the inner one. Keeping the same type matters, because code that assigns these properties directly and catches FormatException goes on working. I considered falling back to Guid.Empty with a softer warning, but that would accept documents that are refused today and hide the mistake. A shared helper is possible too. For two setters that already mirror each other, a few lines in each keep the message next to the property it describes.

Take a driver value of "abc". Today the assignment throws a FormatException with the framework's general wording, and DriverGuid keeps its earlier value. Afterwards it throws a FormatException reading: The DriverGuid element does not hold a valid GUID: "abc". DriverGuid is still untouched, since the constructor fails before the assignment happens. An empty unit value gives the same sentence with UnitGuid and an empty pair of quotes, which makes it plain that the element is there but blank. A well-formed value in braces parses exactly as it does now, and the getters are not involved, so the written form does not move.

I catch only FormatException. A null value makes the constructor throw ArgumentNullException, and that passes through unchanged, as does any other exception type it may raise. One difference a caller could notice, besides the text, is depth: the framework's exception now sits one level further down, as the inner exception of the new one. Code that compares the old message text would be affected, which is unlikely but probably worth a quick search.

A test should assign "abc" and an empty string to each serialized property and check the exception type, that the message contains the right element name and the quoted text, and that the inner exception is present. It should also assign a valid GUID in braces and confirm that it is read back unchanged, and that null still gives ArgumentNullException. A further case could deserialize a small document with a bad UnitGuid and look for the new sentence in the exception chain.

@@ -59,10 +59,20 @@
             }
 
             // The Guid constructor throws when the element text is empty or is not a valid GUID,
-            // so a malformed DriverGuid element makes deserialization fail.
+            // so a malformed DriverGuid element makes deserialization fail. The message names the
+            // element and quotes its text, so that the faulty entry can be found in the document.
             set
             {
-                this.DriverGuid = new Guid(value);
+                try
+                {
+                    this.DriverGuid = new Guid(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The DriverGuid element does not hold a valid GUID: \"{0}\".", value),
+                        ex);
+                }
             }
         }
 
@@ -112,10 +122,20 @@
                 return this.UnitGuid.ToString("B");
             }
 
-            // This throws on empty or malformed text, just as DriverGuidSerialize does.
+            // This throws on empty or malformed text, just as DriverGuidSerialize does, with a
+            // message that names the UnitGuid element instead.
             set
             {
-                this.UnitGuid = new Guid(value);
+                try
+                {
+                    this.UnitGuid = new Guid(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The UnitGuid element does not hold a valid GUID: \"{0}\".", value),
+                        ex);
+                }
             }
         }
 
